In the LV1C hiding cutscene the player holds the hide input for a fixed ten seconds, whatever the enemy is doing. The enemy's walk and search run separately, so with a distant search point the player can leave hiding while the enemy is still searching, which spoils the scene. Let a scene set how long the hide lasts, and let it optionally keep the player hidden until the enemy has finished searching. An enemy that never finishes must not hold the player forever, so that extra time needs a configurable limit. Scenes that set nothing must play as they do today.

The sequence is two coroutines that know nothing about each other. Switch starts FirstEnemyCoroutine and then SevenHidingCoroutine, and from there each follows its own clock. The header comment says as much: the enemy is walked to a search point and plays a search animation, and meanwhile the player flinches, walks and hides, side by side.

The weak spot is the end of the hide. SevenHidingCoroutine sets Hide to Pressed, waits on a literal WaitForSeconds(10), and sets Hide to Free. Nothing in that wait looks at the enemy. Whether ten seconds is long enough depends on how far the enemy has to walk, and that comes from where the scene places its objects. A designer who moves the search point further away gets a player who stands up in front of an enemy still looking for them, and the only remedy is to change the number in code for every scene that uses the component.

Two needs follow. The hide length should be a scene setting, and a scene should be able to tie the end of the hide to the end of the search. A serialized duration alone would let someone tune the number by hand, but it would have to be retuned whenever the enemy's route or speed changed. Tying the hide to the search alone would take away the minimum length, and a quick enemy would then cut the hide short. So I keep the duration as a floor and let the search extend it.

For the link I use a plain bool, _enemySearchFinished, set by FirstEnemyCoroutine right after it calls ResetInputType on the enemy's controller. That is the moment the script stops steering the enemy, so it is an honest reading of "the search is over". I could instead have the hiding coroutine yield on the Coroutine object that StartCoroutine returns for the enemy, but that offers no way to give up after a while, and a limit is essential here.

The limit matters because the enemy is a live character taken from a spawner. If it is blocked on its way, or is destroyed partway so that its coroutine stops with an exception, the flag is never set. Without a cap the player would sit under scripted input with Hide held and no way out. _maxExtraHideTime bounds the extension, and its default of 15 seconds only has an effect in scenes that turn the option on.

Defaults are what keep existing scenes intact. _hideDuration starts at 10f and _hideUntilSearchEnds at false, and Unity keeps the initializer value for a serialized field that an older scene file does not mention. With the option off, the loop condition is false on its first check, so no extra frame is yielded and Hide becomes Free at the same point as now. CutsceneLevel0to2Tests builds this component and sets _enemySpawner by its field name, so I leave the existing names alone; that setup says nothing about the new fields and gets the same ten seconds.

Take a scene where the player starts holding Hide 2 seconds in and the enemy gets its own input back at 15 seconds. Under the present lines Hide goes to Free at 12 seconds, about 3 seconds before the enemy is done. With the option on and the other defaults kept, the base wait still ends at 12, the loop finds the flag unset and keeps yielding, and Hide goes to Free at about 15, to within a frame. With the option off the answer stays 12.

Now take an enemy that finishes at 10 seconds. The flag is already set when the base wait ends at 12, so the loop is skipped and the hide lasts exactly the configured duration, option or no option. And if the enemy never finishes, the loop runs until the extra time reaches 15 seconds and the hide ends at roughly 27. A limit of zero simply switches the extension off, which is a sensible reading of that value.

The flag has to be cleared for each run, otherwise a replay after a reset would inherit the finished state of the previous search and the extension would silently do nothing. Switch is the right place, before either coroutine starts, since both begin there. If an enemy coroutine from an earlier run were somehow still alive, it could set the flag early; the worst outcome is that the hide ends after _hideDuration, which is what happens today, so I do not add run tracking for it.

On timing, the extension accumulates Time.deltaTime once per frame after WaitForEndOfFrame. WaitForSeconds also runs on scaled time, so slowing or pausing the game through the time scale affects the base hide and the extension alike, and a pause does not use up the limit. The force-walk collider is switched off after Hide is set to Free, so it follows the longer hide without further work.

Two comments state the old figure as fact: the header says the hide input is held for ten seconds, and the note above the press-and-hold says it is released after 10 s. Both would be wrong for any scene that uses the new settings, so they need to describe the configurable length and the possible extension instead.

A test should pin four cases: defaults free Hide after ten seconds even though the enemy is still busy; the option with a slow enemy holds Hide until the search ends; the option with a fast enemy still holds it for the full _hideDuration; and the option with an enemy that never arrives releases the player once the limit is used up. A second run on the same component is worth adding too, because it is the only case that shows the flag is cleared.

@@ -1,10 +1,11 @@
 /*
  * Runs a hiding sequence when the player enters this element's trigger. An enemy taken from a
  * spawner is walked to a search point and plays a search animation. Meanwhile the player is made
- * to flinch, walk to a hiding point and hold the hide input for ten seconds. The trigger caches
- * the player's components and calls Switch, which disables the trigger and starts both coroutines
- * side by side. On load for this scene, the element re-arms and then takes its played state from
- * the save.
+ * to flinch, walk to a hiding point and hold the hide input for a set time, ten seconds unless
+ * changed. The hold can also be extended until the enemy has finished its search, up to a limit.
+ * The trigger caches the player's components and calls Switch, which disables the trigger and
+ * starts both coroutines side by side. On load for this scene, the element re-arms and then takes
+ * its played state from the save.
  */
 using static SelveRa.EvbeLia.CharacterStatus;
 using DG.Tweening;
@@ -53,6 +54,27 @@
         [SerializeField]
         private Collider2D _forceWalkCollider;
 
+        /// <summary>
+        /// Seconds the player holds the hide input at the hiding point. With _hideUntilSearchEnds
+        /// on, this is the shortest the hide can be.
+        /// </summary>
+        [SerializeField]
+        private float _hideDuration = 10f;
+
+        /// <summary>
+        /// Keeps the player hidden past _hideDuration while the enemy is still walking to the
+        /// search point or searching there.
+        /// </summary>
+        [SerializeField]
+        private bool _hideUntilSearchEnds = false;
+
+        /// <summary>
+        /// The most seconds that _hideUntilSearchEnds can add to _hideDuration, so an enemy that
+        /// never finishes its search cannot keep the player hidden for good.
+        /// </summary>
+        [SerializeField]
+        private float _maxExtraHideTime = 15f;
+
         [EventRef]
         public string _audioEvent = "";
 
@@ -63,6 +85,12 @@
         private Collider2D _collider;
 
         private UniversalCharacterInputController _sevenInputController;
+
+        /// <summary>
+        /// Set once the enemy has finished its search and has its normal input back. Cleared each
+        /// time the sequence starts.
+        /// </summary>
+        private bool _enemySearchFinished;
 
         AnimationRequest _enemyAlertStart =
             new AnimationRequest(CharacterAnimationStates.SearchStart, false, 0, 1, .2f, 1, false,
@@ -151,6 +179,10 @@
                 // A disabled collider raises no trigger events, so further player entries cannot
                 // reach Switch while the sequence is active.
                 _collider.enabled = false;
+
+                // Cleared before either coroutine starts, so a search finished in an earlier run
+                // does not count for this one.
+                _enemySearchFinished = false;
 
                 StartCoroutine(FirstEnemyCoroutine());
 
@@ -217,6 +249,9 @@
             enemyInputController.ResetInput();
             
             enemyInputController.ResetInputType();
+
+            // Lets SevenHidingCoroutine end a hide that was extended for the search.
+            _enemySearchFinished = true;
             
             yield return null;
         }
@@ -266,7 +301,7 @@
 
             // Movement is zeroed for one frame, then Hide is Down for one frame and Pressed after
             // that. This gives the input controller a press followed by a hold, released as Free
-            // after 10 s.
+            // after _hideDuration, or later if the hide is extended until the enemy's search ends.
             yield return new WaitForEndOfFrame();
             
             _sevenInputController.Hide = InputButtonStatus.Down;
@@ -275,7 +310,21 @@
             
             _sevenInputController.Hide = InputButtonStatus.Pressed;
             
-            yield return new WaitForSeconds(10);
+            yield return new WaitForSeconds(_hideDuration);
+
+            float extraHideTime = 0;
+
+            // Skipped unless the scene asks for it. Checked each frame, the hide goes on until the
+            // enemy has finished its search or the extra time is used up. Scaled time is counted,
+            // as in WaitForSeconds.
+            while (_hideUntilSearchEnds
+                   && !_enemySearchFinished
+                   && extraHideTime < _maxExtraHideTime)
+            {
+                yield return new WaitForEndOfFrame();
+
+                extraHideTime += Time.deltaTime;
+            }
             
             _sevenInputController.Hide = InputButtonStatus.Free;
 
